Cached string values of externally referenced cells can contain characters that XML 1.0 forbids, such as control characters or half of a surrogate pair. Today they go into the output unchanged, so the document is either unreadable to a conforming parser or cannot be written at all. Such characters should be stored in the spreadsheet _xHHHH_ form, while ordinary text is written exactly as before.

For kind CellKind6.ᜅ the present code casts the value to string and hands it out as text untouched. Imported cell contents can carry anything a .NET string can hold, and that is more than XML 1.0 accepts. The text probably ends up in an XmlTextWriter element, which I should confirm. That writer takes care of markup characters such as the ampersand, but it does not make forbidden characters legal. It turns a low control character into a numeric character reference, which XML 1.0 still rejects, and it throws ArgumentException on an unpaired surrogate.

Two inputs show it. For "A", U+0001, "B" the text today is those same three characters, which the writer emits as A&#x1;B, and a conforming reader refuses the whole document over that one cell. With the new lines the text is A_x0001_B, which is plain legal content. For a string that ends in a lone U+D83D, the text today keeps the broken half and writing it fails; afterwards it ends in _xD83D_. The _xHHHH_ form is the one spreadsheet files already use for such characters, so a reader that knows it can restore the value.

Dropping the bad characters would be shorter, but it silently alters cached data, and two different strings could become equal. I also prefer to do this where the string is cast and not wherever text is written, because the double branch produces formatted numbers that do not need it. The default branch calls ToString on a value of some other kind; I leave it alone, since the string cast is what marks real cell text. A small private helper beside the method keeps the switch readable.

The edges need care. Tab, line feed and carriage return are legal and must pass through. A proper surrogate pair must be copied as two characters, so the pair test has to come before the test for a single surrogate. U+FFFE and U+FFFF are forbidden too, hence the bound above U+FFFD. A null string is handed on as null today, and the helper returns null for it, so that case does not start to throw. Text that already looks like an escape, for example a literal _x0001_, stays as it is: escaping its underscore would be stricter, but it would change what is written for text that is legal now, and that is a separate decision.

A test should pin down that "A", U+0001, "B" gives A_x0001_B, that a lone high or low surrogate is escaped wherever it stands, and that an emoji made of a valid pair comes back unchanged. It should also cover text with tabs and line breaks, the empty string and null, all of which must give the same result as today. Loading the written document with a conforming XML reader would be a good final check, since that is where the present behaviour fails.

@@ -202,7 +202,8 @@
 
             case CellKind6.ᜅ:
                 valueType = MellaRio.Core.Native.ExcelTags.TABLE;
-                text = (string)value;
+                // Cell text may hold characters that XML cannot carry, even as references.
+                text = EscapeInvalidXmlChars( (string)value );
                 return;
 
             // Both kinds hold a double and share the same formatting.
@@ -222,6 +223,41 @@
                 text = value.ToString();
                 return;
         }
+    }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 forbids with _xHHHH_, where HHHH is its code in hex.
+    /// Valid surrogate pairs are kept, and a null text is returned as null. For example, U+0001
+    /// becomes "_x0001_".
+    /// </summary>
+    private static string EscapeInvalidXmlChars( string text )
+    {
+        if ( text == null )
+            return null;
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder( text.Length );
+        for ( int index = 0; index < text.Length; index++ )
+        {
+            char ch = text[index];
+            bool isControl = ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r';
+            if ( char.IsSurrogatePair( text, index ) )
+            {
+                // Both halves are copied together, so the low half is not seen as a lone one.
+                builder.Append( ch );
+                builder.Append( text[++index] );
+            }
+            else if ( isControl || char.IsSurrogate( ch ) || ch > '\uFFFD' )
+            {
+                builder.Append( "_x" );
+                builder.Append( ( (int)ch ).ToString( "X4" ) );
+                builder.Append( '_' );
+            }
+            else
+            {
+                builder.Append( ch );
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
